When a collection view is batch updating, items-source and selected-items writes still take effect at once. Replacing the items twice in a batch pushes both lists into the list view model, and a selection can land before the items it refers to. During a batch, those writes should wait. When the batch ends, only the latest of each should take effect, items first and selection second. Values must still be stored immediately, bound items sources must stay untouched, and a selection whose binding is detached mid-batch must never be applied. Outside a batch nothing should change.

The adapter already knows about batch updating, but only as a value to store. The branches for SelectedItemsProperty and ItemsSourceProperty never look at the flag. A SelectedItems write immediately hands the collection to the observer, or builds an ObservableOrderedSelectionObserver when the view has none, and an unbound ItemsSource write immediately assigns viewModel.Items. A caller who opens a batch to replace several things together therefore gets each intermediate step applied as it comes.

Take a collection view with no attached items binding and the flag set to true. The caller writes list A to ItemsSource, then a selection S, then list B. Under the present lines the view model gets A, the observer gets S, and then the view model gets B. S probably refers to rows in B, yet it arrives while A is in place. Under the new lines none of the three reaches the view model or the observer until the flag goes to false. Then Items becomes B once, and S follows. A is never assigned.

The cause is that deciding to apply a value and applying it are the same code inside SetValue. To postpone the second step I need it as something I can run later, so I move the two bodies into ApplyItemsSource and ApplySelectedItems. A small ApplyOrHold then either runs the write now or parks it in an attached slot on the view, depending on the stored flag. The adapter already keeps its selection observer in such a slot, so per-view state stays where this class puts it, and the adapter itself carries none. That matters because one registration at application start-up serves every UICollectionView in the program.

What I park is an action, not the bare value. Null is a legitimate thing to write: setting ItemsSource to null empties the view model, and 42, which is not an IEnumerable, also becomes null there. If the slot held the value itself, a held null would look the same as an empty slot, and clearing the list inside a batch would be lost. With an action in the slot, an empty slot means nothing was written, and a held null runs as an ordinary write. The action takes the view as its argument, so it does not need to capture the view that stores it.

The code suggests a shorter route: at the end of the batch, call SetValue again with the held values. I decide against it for two reasons. It would send each value through the base a second time, although the base has already stored it. It would also repeat the check for an attached binding at the wrong moment. A value written while a binding is not yet in the Attached state is passed to the view model today, and by the end of the batch that binding may well be attached, so a replay would skip the value. Deciding at write time and postponing only the effect keeps the present rule.

That leaves a bound items write that comes after a held direct one. The bound value is newer, and the view model must not receive the older one when the batch closes. So when the binding is attached, the branch empties the items slot and otherwise does what it does now, which is to leave the view model alone and go on to the base. Outside a batch the slot is empty anyway, so that step has no effect.

The order at the end of the batch is deliberate. The base receives the false value first, and only then do the held writes run. I want anything that reacts to a new list or selection to find the batch over, since the observer or the source may probably consult the same flag. This relies on the base storing the flag where GetPropertyValue reads it, which the handling of unchanged batch values already depends on. Items go before selection because a selection only makes sense against the list it was chosen from. Each slot is emptied before its action runs, so a write cannot be released twice.

The source is looked up when the write is applied, not when it is held. If the view gets another source during the batch, the list goes to the view model of the source in place at the end. I think that is right, because a list handed to a source that has since been replaced helps nobody. A source that is not an ISupportViewModel, or whose view model is not an IListViewModel, still gets no assignment, as now.

Detach needs one addition. Suppose the flag is true, S1 is written to SelectedItems, the binding is detached, and the flag then goes to false. Today the observer is built with S1, receives null on detach, and its slot is cleared. With held writes and no change in Detach, S1 would be released after its binding had gone and would create an observer that nobody lets go of. Clearing the selection slot together with the observer slot prevents that, and in this sequence no observer is built at all. I leave a held items write alone on detach, since today such a list stays in the view model after a binding goes away.

Callers will notice one difference. Inside a batch, the view model's Items still shows the old list after an unbound write, and an existing observer keeps following the previous collection until the batch closes. The property values themselves are current at once, because base.SetValue is still reached in both branches. A batch that is never closed never applies its held writes. That follows from the request, but it makes a matching false write more important than before. The summary at the top of the file describes the direct hand-over, so it needs a few words about batches.

A test should pin down the sequence A, S, B with the flag on: no assignment to Items before the end, then exactly one with B, followed by S. It should repeat this with null as the last list, to prove that a held null is still applied.

Further cases are a bound items write after a held direct one, the detach sequence above, and a batch that closes with nothing held, which should touch neither the view model nor the observer. Plain writes with the flag off should also be checked. The first selection creates the observer, the second reuses it, and an unbound list reaches the view model before SetValue returns.

@@ -5,7 +5,9 @@
  * first set, reused on later sets, and released on Detach. An items-source write goes straight to
  * the source's list view model only when no attached binding exists. Editing toggles the owning
  * controller's editing mode with animation. A batch-updating write that does not change the value
- * stops before reaching the base.
+ * stops before reaching the base. While a batch is on, items-source and selected-items writes are
+ * stored by the base at once but held back from the view model and the observer; when the batch
+ * ends, the newest of each is applied, items first.
  */
 using System.Collections.Specialized;
 using Foundation;
@@ -22,6 +24,18 @@
         internal static readonly BindableProperty MultipleSelectionObserverProperty = BindableProperty.Register(
             "MultipleSelectionObserver",
             typeof(IMultipleSelectionObserver));
+
+        /// <summary>
+        /// Attached slots that hold the newest items-source and selected-items writes made during a
+        /// batch. A slot is null when nothing is held; a held null value is still an action.
+        /// </summary>
+        internal static readonly BindableProperty HeldItemsSourceProperty = BindableProperty.Register(
+            "HeldItemsSource",
+            typeof(System.Action<UICollectionView>));
+
+        internal static readonly BindableProperty HeldSelectedItemsProperty = BindableProperty.Register(
+            "HeldSelectedItems",
+            typeof(System.Action<UICollectionView>));
 
         public UICollectionViewBindingAdapter()
         {
@@ -51,34 +65,27 @@
         {
             if (property == BindableProperties.SelectedItemsProperty)
             {
-                // An existing observer just receives the new collection, so repeated sets reuse
-                // one observer per view.
-                IMultipleSelectionObserver observer = obj.GetPropertyValue<IMultipleSelectionObserver>(MultipleSelectionObserverProperty);
+                INotifyCollectionChanged selectedItems = value as INotifyCollectionChanged;
 
-                if (observer != null)
-                    observer.OnSelectedItemsChanged(value as INotifyCollectionChanged);
-                else
-                {
-                    // On the first set, a new observer is built for this view and collection and
-                    // stored so later sets and Detach can find it.
-                    observer = new ObservableOrderedSelectionObserver(obj, value as INotifyCollectionChanged);
-
-                    obj.SetPropertyValue(MultipleSelectionObserverProperty, observer);
-                }
+                ApplyOrHold(obj, HeldSelectedItemsProperty, view => ApplySelectedItems(view, selectedItems));
             }
             else if (property == BindableProperties.ItemsSourceProperty)
             {
                 BindingContext bindingContext = BindingManager.GetBindingContext(obj, property);
 
                 // Do not break the data-binding, if exists.
-                if ((bindingContext == null || bindingContext.BindingState != BindingState.Attached) && obj.Source is ISupportViewModel)
+                if (bindingContext == null || bindingContext.BindingState != BindingState.Attached)
                 {
-                    // The value goes to the view model's Items, and a value that is not
-                    // IEnumerable becomes null; in both cases the base still receives it.
-                    IListViewModel viewModel = ((ISupportViewModel)obj.Source).ViewModel as IListViewModel;
+                    // A value that is not IEnumerable becomes null for the view model; the base
+                    // still receives it as it is.
+                    System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
 
-                    if (viewModel != null)
-                        viewModel.Items = value as System.Collections.IEnumerable;
+                    ApplyOrHold(obj, HeldItemsSourceProperty, view => ApplyItemsSource(view, items));
+                }
+                else
+                {
+                    // The bound value is newer than any direct write still held.
+                    obj.SetPropertyValue(HeldItemsSourceProperty, null);
                 }
             }
             else if (property == BindableProperties.IsEditingProperty)
@@ -105,6 +112,54 @@
             }
 
             base.SetValue(obj, property, value);
+
+            // The base has the flag by now, so held writes run with the batch over. Items go first
+            // because the selection refers to them.
+            if (property == BindableProperties.IsBatchUpdatingProperty && !(bool)value)
+            {
+                ReleaseHeldWrite(obj, HeldItemsSourceProperty);
+                ReleaseHeldWrite(obj, HeldSelectedItemsProperty);
+            }
+        }
+
+        private static void ApplyOrHold(UICollectionView obj, BindableProperty slot, System.Action<UICollectionView> write)
+        {
+            // A newer write replaces the held one, so only the last of a batch is applied.
+            if (obj.GetPropertyValue<bool>(BindableProperties.IsBatchUpdatingProperty))
+                obj.SetPropertyValue(slot, write);
+            else
+                write(obj);
+        }
+
+        private static void ReleaseHeldWrite(UICollectionView obj, BindableProperty slot)
+        {
+            System.Action<UICollectionView> write = obj.GetPropertyValue<System.Action<UICollectionView>>(slot);
+
+            obj.SetPropertyValue(slot, null);
+
+            if (write != null)
+                write(obj);
+        }
+
+        private static void ApplyItemsSource(UICollectionView obj, System.Collections.IEnumerable items)
+        {
+            ISupportViewModel source = obj.Source as ISupportViewModel;
+            IListViewModel viewModel = source != null ? source.ViewModel as IListViewModel : null;
+
+            if (viewModel != null)
+                viewModel.Items = items;
+        }
+
+        private static void ApplySelectedItems(UICollectionView obj, INotifyCollectionChanged selectedItems)
+        {
+            IMultipleSelectionObserver observer = obj.GetPropertyValue<IMultipleSelectionObserver>(MultipleSelectionObserverProperty);
+
+            // An existing observer just receives the new collection; otherwise one is built and
+            // stored so later sets and Detach can find it.
+            if (observer != null)
+                observer.OnSelectedItemsChanged(selectedItems);
+            else
+                obj.SetPropertyValue(MultipleSelectionObserverProperty, new ObservableOrderedSelectionObserver(obj, selectedItems));
         }
 
         public override void Detach(UIKit.UICollectionView obj, BindingContext context)
@@ -123,6 +178,9 @@
                     observer.OnSelectedItemsChanged(null);
 
                 obj.SetPropertyValue(MultipleSelectionObserverProperty, null);
+
+                // A selection still held must not be applied once its binding is gone.
+                obj.SetPropertyValue(HeldSelectedItemsProperty, null);
             }
 
             base.Detach(obj, context);
